The tile board accepts taps at any moment, even while a group is still shrinking away, cells are falling, columns are closing up, or a freshly dealt board is still falling in. A second group can then start removing before the first has settled, and the board runs gravity twice over moving cells. The idle hint can also pulse cells that are still in motion. The board should only take taps, and only count towards a hint, once the cells have come to rest. After a level is settled it should stay locked until the next board is dealt.

Today a tap on a cell goes through ButtonClick, which rejects only empty cells and cells already in RemoveList, and then calls UnitClick. UnitClick floods the group into RemoveList and, for two or more cells, calls UnitRemove, which marks them empty and starts staggered shrink tweens. Only the last cell's completion calls UnitDropOut, which applies gravity and then UnitNearMove. Nothing in that chain stops another tap in the meantime. For a group of four, the last shrink starts after 3 * 0.05 = 0.15 s and lasts spacetime, so it completes at 0.45 s, and the fall tweens run for a further 0.3 s. A tap on another group at 0.2 s starts a second removal whose own last completion runs UnitDropOut again, over cells that the first drop is still moving.

The same gap exists when a board is dealt. LevelResetting parks every cell line slots above its target and tweens it down after (r + l) * 0.05 s. During that wave the cells already carry their new types, so a tap on a cell still in the air is flood-filled and removed. The idle hint in FixedUpdate also only checks isOperation, so if it fires mid-move it highlights cells that are still travelling.

What I want is one flag that says the board is not at rest. It is set when a removal starts and when a board is dealt, and it is cleared once the last tween of that phase has finished. While it is set, cell taps are ignored and the hint counter is held at zero. I also keep it set after a level has been settled, so the leftover cells shrinking away and the end tip cannot be played through. The next LevelResetting, which NextLevel and Reborn both call, arms it afresh.

I prefer a timed release over counting tween completions. UnitDropOut and UnitNearMove start their UnitMoveY and UnitMoveX tweens with no delay, each lasting spacetime. So when UnitNearMove finds a group still on the board, releasing the lock spacetime later matches the moment the last cell lands. For the deal, the latest delay is (row - 1 + line - 1) * 0.05 s plus spacetime for the fall itself. I use Invoke for this because the file already schedules GameOverCheck and NextLevel that way, and CancelInvoke by name lets LevelResetting drop a release that is still pending before it arms a new one. Hooking OnComplete on every move tween would mean threading callbacks through UnitMoveX and UnitMoveY for little gain.

The release is a small named method, BoardReady, which Invoke calls by string. In UnitClick the flag is raised just before UnitRemove, and only in the branch where RemoveList.Count > 1. A lone tap keeps its current behaviour of playing the close sound and re-enabling the press animation. In UnitNearMove, the branch where UnitSurplusCheck fails already shrinks the leftovers and invokes GameOverCheck. I leave that branch alone and add an else branch that schedules BoardReady after spacetime. The flag therefore stays up through settlement, and the comment above that check needs rewording, because play no longer "simply continues" at once.

In ButtonClick, the unit branch's condition gains the flag as its first test. Its comment changes to say that every cell ignores taps while the board is busy. Because the whole condition is skipped, a busy tap also no longer resets the hint timer. That is harmless, since FixedUpdate now keeps time at zero while busy. In FixedUpdate I return early and hold time at 0 when the flag is set, so the 300-step idle count only runs on a settled board and starts fresh after each move. Its comment is reworded to match.

For a worked example, take a board of 8 columns and 8 slots. Today a tap is honoured immediately after LevelResetting starts. With the change, the lock lasts (8 + 8 - 2) * 0.05 + 0.3 = 1.0 s, which is when the top-right cell, delayed 0.7 s, finishes its 0.3 s fall. For the group of four above, taps are refused from the moment of the tap until 0.45 + 0.3 = 0.75 s, provided a group is still left. If none is left, taps stay refused until the next deal.

There are edge cases. Reborn and NextLevel both hide the tip and call LevelResetting, so the settled lock is always lifted by the deal's own release. A pending BoardReady from an earlier phase is cancelled inside LevelResetting, so it cannot free the new wave early. The Switch, Explain, Resetting, Reborn and back buttons are not cells and stay usable while the board is busy. Switching mode mid-removal is still fine, because UnitDropOut and UnitNearMove read UnitMode synchronously. The field starts as false, which matches the first board built in SetInitialization, since that board is placed without a falling wave. One case I leave as it is: a removal whose tweens are still running when a restart is confirmed can still complete and schedule an early release. That race comes from the DOTween callbacks outliving the restart, not from the lock.

A test should pin down several things. A second tap during a removal's shrink or fall does not start another removal. A tap during the deal wave is ignored until the computed duration has passed. The hint never pulses while the flag is set. After the last group is cleared, taps remain refused until NextLevel or Reborn deals a new board, and then work again once that wave lands.

@@ -92,6 +92,12 @@
     /// </summary>
     private int RebornScore;
 
+    /// <summary>
+    /// True while cells are being removed, falling or dealt in, and after a level has been settled.
+    /// Taps on cells and the idle hint wait until BoardReady clears it.
+    /// </summary>
+    private bool isBusy;
+
     private bool MoveMode = true;
     /// <summary>
     /// When true, nothing is refilled and emptied columns are closed up to the left. When false,
@@ -236,9 +242,9 @@
         {
             unit clickedUnit = go.GetComponent<unit>();
 
-            // Empty cells (type -1) and cells already in the current removal set ignore the tap. A
-            // valid tap also restarts the hint timer.
-            if (clickedUnit.GetUnitType() != -1 && !RemoveList.Contains(clickedUnit))
+            // Empty cells (type -1) and cells already in the current removal set ignore the tap, as
+            // does every cell while the board is busy. A valid tap also restarts the hint timer.
+            if (!isBusy && clickedUnit.GetUnitType() != -1 && !RemoveList.Contains(clickedUnit))
             {
                 time = 0;
                 UnitClick(clickedUnit.GetUnitRow(), clickedUnit.GetUnitLine());
@@ -305,9 +311,16 @@
         {
             return;
         }
+        // While the board is busy the idle count is held at zero, so a hint never pulses over
+        // cells that are still moving and the count restarts once the board settles.
+        if (isBusy)
+        {
+            time = 0;
+            return;
+        }
         time++;
-        // After more than 300 fixed steps without a valid tap, UnitSurplus pulses one removable
-        // group as a hint and the count starts again.
+        // After more than 300 fixed steps of a settled board without a valid tap, UnitSurplus
+        // pulses one removable group as a hint and the count starts again.
         if (time>300)
         {
             UnitSurplus();
@@ -337,6 +350,11 @@
         isFinish = false;
         // Clearing PassOver lets GameOverCheck run again for the new level.
         PassOver = false;
+        // The new board falls in as a wave, so taps wait until its last cell has landed: the
+        // latest delay is (row - 1 + line - 1) * 0.05 s and every fall lasts spacetime.
+        isBusy = true;
+        CancelInvoke("BoardReady");
+        Invoke("BoardReady", (row + line - 2) * 0.05f + spacetime);
         Tips.gameObject.SetActive(false);
         ComboTip(0);
 
@@ -373,6 +391,9 @@
             // shrink tween starts from full size.
             UnitsList[r, l].GetComponent<UIButton>().NeedAnimate = false;
             UnitsList[r,l].GetComponent<RectTransform>().localScale = Vector3.one;
+            // The board stays locked from here until UnitNearMove finds a group again and the
+            // cells have settled.
+            isBusy = true;
             UnitRemove();
         }
         else
@@ -637,7 +658,7 @@
         
 
         // When no group of two or more remains, every leftover cell shrinks away and the level is
-        // settled; otherwise play simply continues.
+        // settled while the board stays locked; otherwise play continues once the moves finish.
         if (!UnitSurplusCheck())
         {
             for (int i = 0; i < SurplusList.Count; i++)
@@ -649,9 +670,22 @@
             //最后一组的得分特效在消除后 spacetime * 2 飞到，结算等它们加完
             Invoke("GameOverCheck",SurplusList.Count * 0.05f + spacetime * 3);
         }
+        else
+        {
+            // The gravity and compaction tweens started by this move all last spacetime.
+            Invoke("BoardReady", spacetime);
+        }
 
         // Clears the group found by the check so it does not block taps on those cells.
         RemoveList.Clear();
+    }
+
+    /// <summary>
+    /// Releases the board lock so cells accept taps and the idle hint can count again.
+    /// </summary>
+    void BoardReady()
+    {
+        isBusy = false;
     }
 
     void GameOverCheck()
